Tests that start their own hub cannot choose its configuration: the measurement-run reconnect interval is always 200 ms and nothing else can be passed. Let a test supply hub settings at start, overriding that default. Existing tests and the address the tests use must stay unaffected.

The constructor takes only a data folder and the fromBuildOutput flag, and the command line it builds is fixed: the hub DLL, the address, and MeasurementRuns:ReconnectIntervalMs=200. That short interval suits a test that wants a resumed run to find its device quickly, but a test that needs the hub to wait longer, or that depends on any other configuration key, has no way in short of starting the process itself.

I add an optional settings dictionary as the last constructor parameter and turn each entry into an option of the same --key=value form the interval already uses. A parameter for the interval alone would be smaller, but the next key would need another one. The hub already takes its interval as a command-line option, so this probably goes through the standard .NET command-line configuration, where the last of two equal keys wins. That is why the entries follow the 200 ms default instead of preceding it.

The same rule would let a stray urls entry move the hub off the port picked here, and the test client would then talk to the wrong place. So I put the address after the settings, where it has the last word. For callers who pass nothing, the same two options reach the hub with only their order different, and since the keys are distinct that should not matter. Tests construct the hub with no arguments or with fromBuildOutput named, and both forms still compile because the new parameter is optional and comes last.

With MeasurementRuns:ReconnectIntervalMs set to 5000, there is no way to express that today and the hub gets 200; afterwards it receives =200 followed by =5000 and should use 5000. With urls set to another port, the entry is passed on but the address from the constructor comes after it. A test should pin down that an overridden setting takes effect and that a hub given a urls entry still answers on its own port.

@@ -34,7 +34,13 @@
     public string DataDirectory { get; }
     private readonly StringBuilder _output = new();
 
-    public HubProcess(string? dataDirectory = null, bool fromBuildOutput = false)
+    /// <summary>
+    /// Starts the hub and blocks until it answers. Each entry of settings is passed to the hub as a
+    /// configuration option, for instance MeasurementRuns:ReconnectIntervalMs, and wins over the
+    /// default set here; only the address cannot be changed this way.
+    /// </summary>
+    public HubProcess(string? dataDirectory = null, bool fromBuildOutput = false,
+        IReadOnlyDictionary<string, string>? settings = null)
     {
         // With no folder given, a new temporary one is created; passing an existing folder lets a
         // second hub start on the data a previous hub left behind.
@@ -52,11 +58,18 @@
             UseShellExecute = false,
         };
         start.ArgumentList.Add(Metadata("HubDll"));
+        // Shortens the measurement-run reconnect interval to 200 ms unless settings says otherwise,
+        // which lets a resumed run find its device quickly in tests.
+        start.ArgumentList.Add("--MeasurementRuns:ReconnectIntervalMs=200");
+        // The last of two equal options counts, so the settings follow the default above, and the
+        // address follows the settings because Client relies on its port.
+        if (settings != null)
+        {
+            foreach (var (key, value) in settings)
+                start.ArgumentList.Add($"--{key}={value}");
+        }
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add($"http://127.0.0.1:{port}");
-        // Shortens the measurement-run reconnect interval to 200 ms, which lets a resumed run find
-        // its device quickly in tests.
-        start.ArgumentList.Add("--MeasurementRuns:ReconnectIntervalMs=200");
         // On Linux, .NET resolves local application data from XDG_DATA_HOME, so the hub's data
         // goes to DataDirectory.
         start.Environment["XDG_DATA_HOME"] = DataDirectory;
